The designer home page draws the same kind of work card in three places, and those copies no longer agree. When the plan list comes from the cache, works marked as removed still appear among the recommended works, although they are hidden when the list is freshly fetched. A recommended card's location line shows the city with the plan name stuck on the end, while the selection panel shows only the city. Cards should look and behave the same however the plan list was obtained, with only the real city name or "未知" in the location line.

When the designer home loads, Show receives the profile and then builds the recommended-work cards in one of two ways. If PersonalModel says the plan list has not been fetched yet, it calls GetHousePlans, reverses the result, caches it and builds the cards inside that callback. Otherwise it takes the cached designList and builds the cards at once. The two builds are near copies. Each walks DesignsOrder split on '_', looks up each id in myHousePlans, instantiates recommendWorkTemplate, wires the Delete child, disables the Button, records the id in dicRecommendWorks, loads the thumbnail and fills the texts. Then it moves the add button last and resizes the grid and the view.

The copies have drifted. The first-request branch has `if (model.Removed) continue;`, and the cached branch does not. A removed plan listed in DesignsOrder is therefore skipped on the first visit but shown as a recommended card on every later visit in the same session. The grid then counts it, and because it is in dicRecommendWorks, OnSubmitBtnClick sends its id back in work_plans.

Take DesignsOrder "p1_p2" where p1 is Removed. On the first visit the grid ends up as the p2 card and then the add button, and submit sends "p2". On a later visit the cached branch makes the p1 card, the p2 card and the add button, and submit sends "p1_p2". The same profile gives different pages depending on whether a request was made earlier.

The text filling also differs from the third place that fills this template, the selection panel in OnAddRecommendWorkBtnClick. For a recommended card, Location is set to `cityName + model.Name` when a city is found. For a plan named "Loft" in a city named "Hangzhou" that reads "HangzhouLoft", while the same plan in the selection panel reads "Hangzhou". OnWorkClick clones the selection card, so a work added during the session shows "Hangzhou", while the same work loaded from DesignsOrder shows "HangzhouLoft". The comment in the recommended build even calls the selection panel's null check the model to follow. The concatenation is clearly unintended.

There are smaller differences too. The recommended build fills Title, HouseType, Area and DetailDescribe only inside `if (ConfigHelper.WebConfig != null)`. Without config it leaves the template's placeholder texts, even though none of those four fields needs the city list. The selection panel calls ConfigHelper.Citys.Find without that guard. And if a matching city has a null name, its `cityName == string.Empty` test lets that null name through as a blank line, where the recommended path would show "未知".

The fix is to have one way to fill a card and one way to build the recommended grid, and to use each everywhere. I considered only adding the missing Removed check to the cached branch. That fixes the visible symptom but leaves two forty-line copies that will drift again. It also leaves the Location mismatch, which lives in both recommended copies and would need fixing twice. Since a third copy of the filling logic already exists in the selection panel, the filling should be shared across all three uses.

I split the work into two helpers with a small third one. ShowRecommendWorks takes the DesignsOrder string. If the string is not empty, it builds the cards with the rules the first-request branch already documents: a missing id ends the loop, a Removed plan is skipped, and the add button goes back to the end. In every case it then calls SetRecommendedWorksGrid, SetViewContent and SetSaveBtnPos, so both branches keep resizing after the cards exist, as they do now. FillWorkCard takes the card transform and a HousePlanInfo and sets the thumbnail and the five texts. GetCityName gives the Location text: "未知" when CityId is not positive, when WebConfig is not loaded, when no city matches or when the match has an empty name, and otherwise the city name alone.

Passing the whole HousePlanInfo to GetCityName rather than the CityId keeps me from having to state the id's type. The existing code only compares it with `<= 0` and with City.Id.

The WebConfig guard now protects only the city lookup. Recommended cards get their title, layout, area and description even before config loads, and their location reads "未知". For the selection panel this adds a guard it never had. Citys probably comes from WebConfig, so without config the selection panel would probably have failed on Find before. Now it shows "未知" instead, which is the same fallback the recommended cards have always used. If config is loaded the selection panel reads exactly as it does today, apart from the null-name case above.

The first-request branch stays as it is apart from the build: reversing the list, setting myHousePlans, caching it in designList and clearing isFirstRequestDesignList. The call replaces the block that followed. In the cached branch, myHousePlans is taken from the cache as before, followed by the same call. The "break on a missing id" rule is kept on purpose. It decides which ids are shown, its comment describes it, and changing it is not part of this task.

The selection panel keeps its own per-card logic for the click handler, the dicAllWorks entry, hiding Delete and the 已推荐 or 方案保密 flags. Only the image and text filling goes to FillWorkCard. OnWorkClick needs no change, because it clones a selection card that FillWorkCard has already filled.

What callers notice is limited to this view. Recommended cards loaded from DesignsOrder now show the city alone, removed plans stay off the page on later visits, and for those visits submit no longer sends removed ids it silently picked up. Nothing about the ModifyDesignerHome call, the id format or the dictionaries' contents changes for plans that are not removed. The closure in Find over designArray[i] is evaluated at once, as before.

A test should open the view twice in one session with DesignsOrder "p1_p2" and p1 marked Removed. It should assert that both times recommendWorksGrid holds one card plus the add button and that submit sends "p2". It should also check that a recommended card's Location text equals the city name alone and matches the selection-panel card for the same plan. A case with CityId 0 should read "未知" in both places.

@@ -190,94 +190,56 @@
                             myHousePlans = temList;
                             Singleton<PersonalModel>.Instance.designList = temList;
                             Singleton<PersonalModel>.Instance.isFirstRequestDesignList = false;
-                            if (!string.IsNullOrEmpty(r.DesignsOrder))
-                            {
-                                // DesignsOrder holds the recommended plan ids joined with '_', in
-                                // display order.
-                                string[] designArray = r.DesignsOrder.Split('_');
-                                for (int i = 0; i < designArray.Length; i++)
-                                {
-                                    HousePlanInfo model = myHousePlans.Find(x => x.Id == designArray[i]);
-                                    // An id with no matching plan ends the loop, so ids after it
-                                    // are not shown; a plan marked Removed is only skipped.
-                                    if (model == null) break;
-                                    if (model.Removed) continue;
-                                    var obj = InstantiateTemplate(recommendWorkTemplate, recommendWorksGrid);
-                                    UIClickListener.Get(obj.Find("Delete").gameObject).ClickHandler = OnDeleteRecommendWorkBtnClick;
-                                    // The button is turned off so a recommended card does not act
-                                    // like a selectable one; only its Delete child handles clicks.
-                                    obj.GetComponent<Button>().enabled = false;
-                                    obj.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                                    dicRecommendWorks.Add(obj.gameObject, designArray[i]);
-
-                                    var rawImage = obj.Find("RawImage").GetComponent<RawImage>();
-                                    Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, model.Thumb, rawImage, false, null, PlaceHolderType.X4x3);
-
-                                    if (ConfigHelper.WebConfig != null)
-                                    {
-                                        // An unknown CityId gives a null name, which is shown as
-                                        // "未知", like the null check in the selection panel.
-                                        var cityName = model.CityId <= 0 ? "未知" : ConfigHelper.Citys.Find(x => x.Id == model.CityId)?.Name;
-                                        obj.Find("Title").GetComponent<Text>().text = model.Name;
-                                        obj.Find("Location").GetComponent<Text>().text = string.IsNullOrEmpty(cityName) ? "未知" : cityName + model.Name;
-                                        obj.Find("HouseType").GetComponent<Text>().text = model.HouseLayoutName;
-                                        obj.Find("Area").GetComponent<Text>().text = model.InnerArea + "㎡";
-                                        obj.Find("DetailDescribe").GetComponent<Text>().text = model.Description;
-                                    }
-                                }
-                                // New cards are appended after the add button, so it is moved back
-                                // to the end to keep it as the last child.
-                                addRecommendWorkBtn.transform.SetAsLastSibling();
-                            }
-
-                            // These resize from childCount, so they run after all cards exist.
-                            SetRecommendedWorksGrid();
-                            SetViewContent();
-                            SetSaveBtnPos();
+                            ShowRecommendWorks(r.DesignsOrder);
                         }
                     });
                 }
                 else
                 {
                     myHousePlans = Singleton<PersonalModel>.Instance.designList;
-                    if (!string.IsNullOrEmpty(r.DesignsOrder))
-                    {
-                        string[] designArray = r.DesignsOrder.Split('_');
-                        for (int i = 0; i < designArray.Length; i++)
-                        {
-                            // Same build as the first-request branch, run immediately against the
-                            // cached list.
-                            HousePlanInfo model = myHousePlans.Find(x => x.Id == designArray[i]);
-                            if (model == null) break;
-                            var obj = InstantiateTemplate(recommendWorkTemplate, recommendWorksGrid);
-                            UIClickListener.Get(obj.Find("Delete").gameObject).ClickHandler = OnDeleteRecommendWorkBtnClick;
-                            obj.GetComponent<Button>().enabled = false;
-                            obj.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                            dicRecommendWorks.Add(obj.gameObject, designArray[i]);
-
-                            var rawImage = obj.Find("RawImage").GetComponent<RawImage>();
-                            Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, model.Thumb, rawImage, false, null, PlaceHolderType.X4x3);
-
-                            if (ConfigHelper.WebConfig != null)
-                            {
-                                var cityName = model.CityId <= 0 ? "未知" : ConfigHelper.Citys.Find(x => x.Id == model.CityId)?.Name;
-                                obj.Find("Title").GetComponent<Text>().text = model.Name;
-                                obj.Find("Location").GetComponent<Text>().text = string.IsNullOrEmpty(cityName) ? "未知" : cityName + model.Name;
-                                obj.Find("HouseType").GetComponent<Text>().text = model.HouseLayoutName;
-                                obj.Find("Area").GetComponent<Text>().text = model.InnerArea + "㎡";
-                                obj.Find("DetailDescribe").GetComponent<Text>().text = model.Description;
-                            }
-                        }
-                        addRecommendWorkBtn.transform.SetAsLastSibling();
-                    }
-                    SetRecommendedWorksGrid();
-                    SetViewContent();
-                    SetSaveBtnPos();
-                }
-
-            }
-        });
-
+                    // Same build as the first-request branch, run immediately against the cached
+                    // list.
+                    ShowRecommendWorks(r.DesignsOrder);
+                }
+
+            }
+        });
+
+    }
+    /// <summary>
+    /// Builds the recommended cards from designsOrder, then resizes the grid and the view.
+    /// </summary>
+    private void ShowRecommendWorks(string designsOrder)
+    {
+        if (!string.IsNullOrEmpty(designsOrder))
+        {
+            // DesignsOrder holds the recommended plan ids joined with '_', in display order.
+            string[] designArray = designsOrder.Split('_');
+            for (int i = 0; i < designArray.Length; i++)
+            {
+                HousePlanInfo model = myHousePlans.Find(x => x.Id == designArray[i]);
+                // An id with no matching plan ends the loop, so ids after it are not shown; a
+                // plan marked Removed is only skipped.
+                if (model == null) break;
+                if (model.Removed) continue;
+                var obj = InstantiateTemplate(recommendWorkTemplate, recommendWorksGrid);
+                UIClickListener.Get(obj.Find("Delete").gameObject).ClickHandler = OnDeleteRecommendWorkBtnClick;
+                // The button is turned off so a recommended card does not act like a selectable
+                // one; only its Delete child handles clicks.
+                obj.GetComponent<Button>().enabled = false;
+                obj.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                dicRecommendWorks.Add(obj.gameObject, designArray[i]);
+                FillWorkCard(obj, model);
+            }
+            // New cards are appended after the add button, so it is moved back to the end to
+            // keep it as the last child.
+            addRecommendWorkBtn.transform.SetAsLastSibling();
+        }
+
+        // These resize from childCount, so they run after all cards exist.
+        SetRecommendedWorksGrid();
+        SetViewContent();
+        SetSaveBtnPos();
     }
     private void AddSelectList()
     {
@@ -553,22 +515,7 @@
                 Transform t = InstantiateTemplate(recommendWorkTemplate, workSelectGrid);
                 UIClickListener.Get(t.gameObject).ClickHandler += OnWorkClick;
                 dicAllWorks.Add(t.gameObject, myHousePlans[i].Id);
-                RawImage rawImage = t.Find("RawImage").GetComponent<RawImage>();
-                Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, myHousePlans[i].Thumb, rawImage, false, null, PlaceHolderType.X4x3);
-
-                // A plan whose CityId matches no city shows "未知".
-                City city = ConfigHelper.Citys.Find(x => x.Id == myHousePlans[i].CityId);
-                string cityName = string.Empty;
-                if (city != null)
-                {
-                    cityName = city.Name;
-                }
-
-                t.Find("Title").GetComponent<Text>().text = myHousePlans[i].Name;
-                t.Find("Location").GetComponent<Text>().text = cityName == string.Empty ? "未知" : cityName;
-                t.Find("HouseType").GetComponent<Text>().text = myHousePlans[i].HouseLayoutName;
-                t.Find("Area").GetComponent<Text>().text = myHousePlans[i].InnerArea + "㎡";
-                t.Find("DetailDescribe").GetComponent<Text>().text = myHousePlans[i].Description;
+                FillWorkCard(t, myHousePlans[i]);
                 t.Find("Delete").gameObject.SetActive(false);
                 // Already recommended plans are locked with the blue "已推荐" flag; otherwise
                 // AccessLevel 1 locks them with the orange "方案保密" flag.
@@ -625,6 +572,34 @@
             }
         }
         return b;
+    }
+    /// <summary>
+    /// Fills a card cloned from recommendWorkTemplate with the plan's thumbnail and texts; the
+    /// recommended grid and the selection panel both use it so their cards read the same.
+    /// </summary>
+    private void FillWorkCard(Transform card, HousePlanInfo plan)
+    {
+        var rawImage = card.Find("RawImage").GetComponent<RawImage>();
+        Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, plan.Thumb, rawImage, false, null, PlaceHolderType.X4x3);
+
+        card.Find("Title").GetComponent<Text>().text = plan.Name;
+        card.Find("Location").GetComponent<Text>().text = GetCityName(plan);
+        card.Find("HouseType").GetComponent<Text>().text = plan.HouseLayoutName;
+        card.Find("Area").GetComponent<Text>().text = plan.InnerArea + "㎡";
+        card.Find("DetailDescribe").GetComponent<Text>().text = plan.Description;
+    }
+    /// <summary>
+    /// The plan's city name alone, or "未知" when CityId is not positive, the web config is not
+    /// loaded, no city matches or the matching city has no name.
+    /// </summary>
+    private string GetCityName(HousePlanInfo plan)
+    {
+        if (plan.CityId <= 0 || ConfigHelper.WebConfig == null)
+        {
+            return "未知";
+        }
+        City city = ConfigHelper.Citys.Find(x => x.Id == plan.CityId);
+        return (city == null || string.IsNullOrEmpty(city.Name)) ? "未知" : city.Name;
     }
     private Transform InstantiateTemplate(GameObject template, Transform parent)
     {
